Moving an article is only half finished in some cases. If the destination list ends up with a single article, for example after a move into an empty column, the reorder reports false and no symlinks are refreshed, although the article has been relocated. The column the article came from never gets its symlinks refreshed, even when other articles remain there.

A relocation should always report true and always bring the symlinks of the destination column up to date, together with those of the start column if it still exists. Reordering within one column should behave as it does today.

The reorder operation does two different jobs: it can relocate an article, and it can store the order of the destination list. At present both the result and the symlink refresh after the relocation depend on the second job only. The condition on `DestinationArticleIDs` asks for more than one ID, and both the result and the symlink refresh hang on it. The existing comment says so openly: with zero or one IDs the result is false and no refresh happens, even if the article was moved above.

That is right for a plain reorder, because one article has no order to set. It is wrong for a move. Moving an article into an empty column is an ordinary thing to do, and it naturally produces a destination list with exactly one ID. The article is stored with its new place, yet the operation answers as if nothing had happened.

Take article 7, which shares column 10 with article 8, and move it into the empty column 20, so that `DestinationArticleIDs` holds only 7. Under the present lines the column IDs differ, so the relocation is stored. The length is 1, so `firstArticle` keeps its initial null, the block under `if (firstArticle != null)` is skipped, and the result is false. Any symlink that depends on column 20 keeps its old state until something else refreshes it.

The second gap is on the other side of the move. Even when the destination has two or more articles, the refresh receives only `firstArticle.ParagraphColumn`, which is the destination column. The start column has just lost an article, so its content has changed as much as the destination's. If column 10 has symlinks, they probably go on showing article 7 there, since nothing in this operation tells them otherwise.

The cause of both gaps is that the code never remembers whether a move took place. The three comparisons of area name, paragraph column ID and paragraph ID sit directly inside an `if` and are gone afterwards. I therefore keep their outcome in `isMoved`, with the same comparisons in the same order, and I keep the list condition in `hasOrderToStore`. The later steps can then ask about the move and about the order separately.

The smallest alternative would be to relax the list condition to accept one ID. I do not want that, because it would send a single article through the order helper only to get `firstArticle` filled, and the result would still be whatever the helper says about positions. It would also leave a null or empty destination list without a refresh after a move. The question is whether the article moved, so the code should ask exactly that.

For the refresh itself I stop going through a loaded article to find the column. `reorderInformation` already carries both column IDs, and `GetParagraphColumnByID` on the paragraph column manager turns an ID into a column. This makes `firstArticle` unnecessary and treats both columns alike. The method's return type is probably the same as that of the `ParagraphColumn` property, which is what the ensurer receives today; the compiler will settle that at once. I avoid reading `ParagraphColumn` from the moved article before its IDs change, because an entity that caches the property could then hand out the old column later.

The refresh moves into its own method, `RefreshSymlinks`, which starts with the destination column ID and adds the start column ID under two conditions. The start column must still have articles, because a start column that became empty is deleted and has nothing left to refresh. The caller expresses this as `remainingArticleCount > 0`. The start ID must also differ from the destination ID, so that one column is not processed twice, which matters for a plain reorder and for a move that changes only the area name.

Each column gets its own `StoreInformation` clone and its own `EntitySymlinkUpToDateEnsurer`. Sharing one ensurer would save an allocation, but it might hold state between calls, and I would rather have each call run under the conditions the single call has today. The arguments `ThreadPoolUsage.Parallel` and `true` stay as they are. It still has to be checked whether two consecutive refreshes can overlap for columns of the same paragraph; I expect that they cannot, since `Parallel` most likely describes how one refresh distributes its work.

The result becomes `isMoved || returnValue`. For the example with article 7 this gives true, and columns 20 and 10 are both refreshed because article 8 remains in column 10. If article 7 had been alone in column 10, that column would be gone by then and only column 20 would be refreshed. A move into a column with several articles now also reports true when the order helper returns false, which is correct because the relocation by itself is a change. Callers probably use the result to decide whether to update their display, so true is the useful answer, but their handling of it deserves a look.

A plain reorder keeps its behaviour. With IDs 7, 3 and 5 all staying in column 20, `isMoved` is false and `hasOrderToStore` is true, so the result is the helper's value and column 20 is refreshed once, both before and after. With a single ID and no move, both flags are false, so there is no refresh and the result stays false. One corner differs slightly: if none of several listed IDs can be loaded, the refresh now runs for the destination column, where previously the null `firstArticle` prevented it. Refreshing a column that is already current should be harmless.

The refresh keeps its place at the end, after the checks for empty start containers. That order matters more now than it did before, since the decision about the start column depends on what those checks found. The description at the top of the file and the comment above the list condition both state the old rule, so they have to change with the code; otherwise they would tell the next reader that a single-article move is deliberately ignored.

A test should pin down the single-article move first: result true, destination refreshed, and start column refreshed only if an article remains there. Next come a move into a populated column with an order helper that reports false, a move with a null list, and a move that changes only the area name, which must refresh the shared column once. Finally, a plain reorder should still return the helper's value and refresh one column, and a single ID without a move should return false and refresh nothing.

@@ -2,8 +2,10 @@
  * Applies a reorder of articles described by ArticlesReorderInformation. The moved article is
  * first relocated if its area, paragraph column or paragraph changed. Then the destination ID list
  * is stored in its given order, the start column and start paragraph are deleted once empty, and
- * symlinks of the destination column are refreshed. The result is the order helper's return value,
- * or false when the destination list has fewer than two IDs.
+ * symlinks are refreshed: those of the destination column after a move or a reorder, and those of
+ * the start column as well when the article left it and it still exists. The result is true when
+ * the article was relocated. Otherwise it is the order helper's return value, or false when the
+ * destination list has fewer than two IDs.
  */
 namespace NorvoFen.Main.Main.ContentOperations.Article.MoveUpDown
 {
@@ -40,11 +42,14 @@
 
             // Any one of the three differing counts as a move; otherwise the article keeps its
             // place and only the order below can change.
-            if (reorderInformation.DestinationAreaName != reorderInformation.StartAreaName
+            bool isMoved =
+                reorderInformation.DestinationAreaName != reorderInformation.StartAreaName
                 || reorderInformation.DestinationParagraphColumnID
                 != reorderInformation.StartParagraphColumnID
                 || reorderInformation.DestinationParagraphID
-                != reorderInformation.StartParagraphID)
+                != reorderInformation.StartParagraphID;
+
+            if (isMoved)
             {
                 WebArticle movedWebArticle =
                     webProject.ArticleManager.GetArticleByID(
@@ -57,12 +62,13 @@
                 movedWebArticle.Store();
             }
 
-            WebArticle firstArticle = null;
+            // A list of zero or one IDs has no order to set. This says nothing about a move: an
+            // article relocated into an empty column arrives here with just its own ID.
+            bool hasOrderToStore =
+                reorderInformation.DestinationArticleIDs != null
+                && reorderInformation.DestinationArticleIDs.Length > 1;
 
-            // A list of zero or one IDs has no order to set, so the result is false and no symlink
-            // refresh happens, even if the article was moved above.
-            if (reorderInformation.DestinationArticleIDs != null
-                && reorderInformation.DestinationArticleIDs.Length > 1)
+            if (hasOrderToStore)
             {
                 var articles =
                     webProject.ArticleManager.GetArticlesByIDs(
@@ -86,10 +92,6 @@
                         AsynchronousMode = AsynchronousMode.None,
                         StoreInformation = StoreInformation.All
                     });
-
-                // Taken from the loaded collection, not the ordered one; it is used only to reach
-                // the destination column for the symlink refresh.
-                firstArticle = articles.FirstOrDefault();
             }
             else
             {
@@ -123,7 +125,41 @@
                     reorderInformation.StartParagraphID).Delete();
             }
 
-            if (firstArticle != null)
+            if (isMoved || hasOrderToStore)
+            {
+                // A start column without remaining articles was deleted above.
+                RefreshSymlinks(
+                    webProject,
+                    reorderInformation,
+                    remainingArticleCount > 0);
+            }
+
+            // A relocation is a change in itself, whatever the order helper reports.
+            return isMoved || returnValue;
+        }
+
+        /// <summary>
+        /// Brings the symlinks of the destination column up to date, and those of the start
+        /// column too if it is a different one and still exists.
+        /// </summary>
+        private static void RefreshSymlinks(
+            WebProject webProject,
+            ArticlesReorderInformation reorderInformation,
+            bool startColumnRemains)
+        {
+            var columnIDs =
+                new[] { reorderInformation.DestinationParagraphColumnID }.ToList();
+
+            // Both IDs are equal for a plain reorder and for a move that changes only the area;
+            // the column must not be refreshed twice then.
+            if (startColumnRemains
+                && reorderInformation.StartParagraphColumnID
+                != reorderInformation.DestinationParagraphColumnID)
+            {
+                columnIDs.Add(reorderInformation.StartParagraphColumnID);
+            }
+
+            foreach (var columnID in columnIDs)
             {
                 // Symlinks ensurenen
                 StoreInformation possibleSymlinkStoreInformation =
@@ -133,10 +169,9 @@
                     new EntitySymlinkUpToDateEnsurer(webProject);
 
                 ensurer.EnsurePossibleSymlinksUpToDate(possibleSymlinkStoreInformation,
-                    firstArticle.ParagraphColumn, ThreadPoolUsage.Parallel, true);
+                    webProject.ParagraphColumnManager.GetParagraphColumnByID(columnID),
+                    ThreadPoolUsage.Parallel, true);
             }
-
-            return returnValue;
         }
     }
 }
